The helper that answers message boxes during tests gives every box the same answer. A test cannot say "yes" to a first confirmation and "no" to the next, so any path that asks two different questions in a row cannot be driven from start to end. Afterwards the helper reports only how many boxes appeared, so a test cannot check which box appeared or how it was answered. Tests should be able to give a series of answers in the order the boxes appear, and then check each box's caption and the answer it got. Existing single-answer uses must behave exactly as they do today.

Today `MessageBoxes` takes one `DialogResult` in its constructor and starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for forms whose runtime type name is "MessageBoxForm" and that `seen.Add` accepts as new. It sets each such form's `DialogResult` to the one captured answer. `Shown` is `seen.Count`, so a test learns only how many distinct boxes were answered. Every box, whatever it asks, gets the same reply.

That is the gap. A handler that first asks for confirmation and then asks a follow-up question needs two different replies. With one answer per helper, a test cannot take a yes-then-no branch. Creating a second helper part way through does not help either, because the second box is modal and pumps messages inside the handler the test is calling. The test has no point between the two boxes where it could swap helpers. The answers have to be fixed in advance, in the order the boxes will appear.

I make the constructor take `params DialogResult[] answers`. The first box gets the first answer, the second box the second, and so on. Once the list runs out, every later box gets the last answer. With this rule a single answer means exactly what it means today. Existing uses such as `new MessageBoxes(DialogResult.OK)` still compile through `params`, and they still answer every box OK. One test expects eight boxes to be counted, and it still sees `Shown` equal to 8. The alternative of cycling through the list would change the meaning of a one-element list only by accident. It would also make a short list silently wrap, which is harder to reason about than "the last answer sticks".

The current tick body has a subtle problem for ordered answers. The `seen.Add` call sits inside the `Where` predicate, and `ToList` runs that predicate for every candidate before the loop body runs. So if two boxes were collected in the same tick, `seen.Count` would already count both before either was answered. That count cannot pick each box's position. I change the filter to `!seen.Contains(form)` and call `seen.Add(box)` inside the loop, just before the answer is chosen. The answer index is then `Math.Min(seen.Count, answers.Length) - 1`, so each box gets its own place in the list. The snapshot from `ToList` is still needed, because setting `DialogResult` closes the form and changes `OpenForms`. I rewrite the comment above the loop to describe this, since the old one says `seen.Add` does the filtering.

An empty or null `params` array cannot mean anything useful. `new MessageBoxes()` would compile once the parameter is `params`, and a box would then get no answer at all. I throw `ArgumentException` in that case, before the timer starts. This way a test written wrongly fails at once instead of hanging on an unanswered modal box. I also clone the array, so a caller who passes an array and later changes it does not change answers behind the helper's back.

For checking afterwards, I keep two parallel lists. One holds `box.Text`, the caption of each answered box. The other holds the answer actually given. I expose them as read-only lists, `Captions` and `Answers`, next to `Shown`. Captions fit well here because tests already compare labels through `App.Id` rather than literal text. A test can then assert that the first caption equals some `App.Id(...)` value and that the matching answer was Yes. `Shown` stays `seen.Count`, and it always equals the length of both lists, because all three grow together inside the loop.

Here is how the two forms compare. Under the current code, `new MessageBoxes(DialogResult.Yes)` facing three boxes answers Yes, Yes, Yes, and `Shown` is 3. No other sequence can be expressed. Under the new code, `new MessageBoxes(DialogResult.Yes, DialogResult.No)` facing three boxes answers Yes to the first. After `seen.Add` the count is 1, and `Math.Min(1, 2) - 1` is 0. The second box gets No, since the count is 2 and the index is 1. The third box also gets No, since the count is 3 and `Math.Min(3, 2) - 1` is still 1. `Answers` then reads Yes, No, No, and `Shown` is 3. With `new MessageBoxes(DialogResult.OK)` and eight boxes, every index is `Math.Min(n, 1) - 1`, which is 0. All eight get OK, as now.

Modal boxes on one thread normally nest, so usually only one box is new in a given tick. Even so, if two are collected in one tick, each gets its own position in `OpenForms` order. That order is probably the order the forms were opened, which is what a test would expect. Boxes already answered but not yet closed are skipped through `seen`, as before. So a box is never counted twice and never takes a second answer.

I also update the header comment and the class summary so they no longer promise a single fixed answer. The header now says answers can be handed out one after another, and the summary now says the boxes are answered in a set order and recorded. Nothing else in the file depends on the helper. `App.Open`, `WaitFor` and the reflection helpers stay as they are, and `Dispose` still just disposes the timer.

A test of the helper itself should pin down three things. First, a single answer still applies to every box and `Shown` counts them. Second, a two-answer list gives the first box the first answer and every later box the second. Third, `Captions` and `Answers` line up with each other and have the same length as `Shown`. A further test should check that a helper built with no answers throws `ArgumentException` at once.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that open the real main window with preset static flags, reach non-public members
  * by reflection, pump the message loop while polling a condition, and answer message boxes
- * automatically. Open sets the ClassMain flags only after Show, so values the form assigns while
+ * automatically, one answer after another when a test needs them to differ. Open sets the
+ * ClassMain flags only after Show, so values the form assigns while
  * it is built or shown are replaced by the test values. Tests share this static state and one
  * window thread, which is why the assembly attribute turns off parallel test runs.
  */
@@ -88,7 +89,10 @@
         }
     }
 
-    /// <summary>Answers every message box shown on this thread while it lives, and counts them.</summary>
+    /// <summary>
+    /// Answers every message box shown on this thread while it lives, in a set order, and records
+    /// each box's caption and the answer it got.
+    /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         /// <summary>
@@ -97,16 +101,36 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>Answers handed out in order; the last one is repeated for every later box.</summary>
+        private readonly DialogResult[] answers;
+        /// <summary>Caption of each answered box, in the order the boxes were answered.</summary>
+        private readonly List<string> captions = new List<string>();
+        /// <summary>Answer given to each box, parallel to captions.</summary>
+        private readonly List<DialogResult> given = new List<DialogResult>();
 
-        public MessageBoxes(DialogResult answer)
+        /// <summary>
+        /// Gives the first box the first answer, the second box the second, and so on; once the
+        /// list runs out, every later box gets its last answer, so a single answer covers all boxes.
+        /// </summary>
+        public MessageBoxes(params DialogResult[] answers)
         {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            this.answers = (DialogResult[])answers.Clone();
             timer.Tick += (s, e) =>
             {
-                // Boxes are matched by runtime type name. seen.Add returns false for a box already
-                // answered, so each box is counted once, and ToList takes a snapshot before
-                // setting results closes the forms.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && seen.Add(form)).ToList())
+                // Boxes are matched by runtime type name. A box already in seen was answered on an
+                // earlier tick and is skipped, so each box is counted once. ToList takes a snapshot
+                // before setting results closes the forms, and each box joins seen just before it is
+                // answered, so the count picks its place in the answer list.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && !seen.Contains(form)).ToList())
                 {
+                    seen.Add(box);
+                    DialogResult answer = this.answers[Math.Min(seen.Count, this.answers.Length) - 1];
+                    captions.Add(box.Text);
+                    given.Add(answer);
                     box.DialogResult = answer;
                 }
             };
@@ -118,6 +142,12 @@
         /// </summary>
         public int Shown => seen.Count;
 
+        /// <summary>Captions of the answered boxes, in the order they were answered.</summary>
+        public IReadOnlyList<string> Captions => captions;
+
+        /// <summary>Answer given to each box, in the same order as Captions.</summary>
+        public IReadOnlyList<DialogResult> Answers => given;
+
         public void Dispose() => timer.Dispose();
     }
 }
